Tap-to-focus reacts the moment a first finger lands outside the UI, so the start of a drag, a pinch or a long press refocuses the camera just as a tap does. In an AR view where people also use those gestures, the picture hunts for focus when nobody asked for it.

Let a scene choose to focus only after a genuine tap: one finger, put down outside the UI, kept nearly still and lifted quickly. This must be opt-in. Scenes that do not ask for it keep focusing on touch-down exactly as now.

TapFocusCheck decides on a single frame. When s_enableTapToFocus is set, it looks at touch index 0, and if that touch is in its Began phase and UICamera.isOverUI is false, it calls TriggerFocus on the SDK. That stops a held finger from focusing repeatedly, but it also means the decision falls before anyone can know what the finger is going to do.

That is the root of the problem. A tap, a drag, a long press and the first finger of a pinch all look identical in the Began frame. No extra condition on that frame can separate them, so telling them apart means remembering where and when the touch began and waiting to see how it ends.

Waiting has a cost: focus then starts on release, slightly later than today. Scenes already switch EnableTapToFocus on and call TapFocusCheck, and some of them probably have no dragging at all and are better served by the immediate response. So I make the new behaviour a separate static option, FocusOnTapRelease, which is false by default. With it false, the condition evaluated is the same one as today, so existing scenes see no difference.

I considered a minimum interval between focus requests, which would need less state. It would thin out repeated requests, but the first drag would still refocus the camera, so it treats a symptom. Changing EnableTapToFocus from a bool to a set of modes would express the choice in one place, but callers assign true and false to it, and that has to keep compiling. A second bool beside it is the compatible shape.

The new mode needs three pieces of state: whether a candidate tap is in progress, its start position and its start time. A private helper, IsTapReleased, owns the logic. On Began it records the position and time, and marks the touch as a candidate only if it is not over the UI. On later frames it drops the candidate if the touch is cancelled, lasts too long or strays too far. It returns true only when a surviving candidate reaches Ended, and clears the candidate as it does, so one tap gives one focus request.

For the limits I take 0.3 seconds and 3 percent of the shorter screen side. A fixed pixel count would be strict on a dense display and loose on a coarse one, and a limit based on reported dpi needs a fallback for devices that report zero. The shorter side also stays the same when the phone rotates. Time comes from Time.realtimeSinceStartup, so a scene that changes the time scale does not alter what counts as quick.

Take a screen of 1080 by 1920, where the movement limit is 32.4 pixels. A finger lands outside the UI at (500, 800), slides to (620, 800) and lifts. Under the present lines the SDK is asked to focus as soon as the finger lands. With the option on, the candidate is dropped once the distance passes 32.4 pixels, well before it reaches 120, and no focus is requested. With the option off the result is the same as at present.

Now take a finger that lands at (500, 800) and lifts at (505, 803) after 0.12 seconds. It has moved a little under 6 pixels and is inside both limits. The present lines focus on landing; with the option on, there is still exactly one focus request, but it comes on the frame that reports Ended. If the same finger rests for a full second instead, the present lines still focus on landing, while the new mode requests nothing.

Several fingers need care, because index 0 alone does not reveal a pinch. The helper treats any touch count other than one as the end of the candidate. If a second finger joins, the candidate goes, and when one of the two lifts, the remaining touch is not in Began, so it cannot become a candidate again. A frame with no touches clears it too, which covers a release that was never observed because the check was not being called. Movement is tested on every frame, so a drag that loops back to its starting point before release still does not count if any checked frame was beyond the limit.

The UI test belongs at the start of the touch only. What matters is whether the press was aimed at a control, and whether isOverUI still describes a finger that has just lifted depends on the UI library, which I would rather not rely on. A press that begins on a button therefore never focuses in either mode.

Stale state is the other risk. If tap-to-focus is switched off and on again while a finger is down, a candidate from before the switch should not complete afterwards, so the EnableTapToFocus setter clears it when the value is stored. Changing FocusOnTapRelease clears it as well. Assigning the value it already has does nothing, so a scene that sets the option on every frame does not keep cancelling its own taps. The file's opening comment and the property summary describe only focus on touch-down, so both need to mention the second mode.

A test should first pin the default: with the option untouched, a Began frame outside the UI gives one focus request at once, and later frames of that touch give none. With the option on, it should cover a short still tap giving one request on release, and none for a long press, a drag, a drag that returns, a second finger, a cancelled touch and a press that starts over the UI. It should also toggle EnableTapToFocus in mid-touch. Input is static here, so these checks probably have to run on a device or behind a simulated touch source.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pass focus and camera-flip requests to the SDK held by the ARManager
  * singleton. A static flag turns tap-to-focus on or off. TapFocusCheck, called each frame,
- * triggers focus when that flag is set and a first touch begins outside the UI. TriggerFocus and
+ * triggers focus when that flag is set and a first touch begins outside the UI, or, when
+ * FocusOnTapRelease is also set, once that touch is lifted as a short, still tap. TriggerFocus and
  * ToggleCameraDirection first check that the singleton and its SDK exist; if either is missing
  * they log an error and stop.
  */
@@ -13,10 +14,18 @@
 {
     public class ARUtils
     {
+        // Limits for a tap: seconds, and movement as a fraction of the shorter screen side.
+        private const float TapMaxDuration = 0.3f;
+        private const float TapMaxMoveRatio = 0.03f;
+
         private static bool s_enableTapToFocus = false;
+        private static bool s_focusOnTapRelease = false;
+        private static bool s_tapPending = false;
+        private static Vector2 s_tapStartPosition;
+        private static float s_tapStartTime;
 
         /// <summary>
-        /// 开启单击屏幕自动对焦
+        /// 开启单击屏幕自动对焦 (对焦时机见FocusOnTapRelease)
         /// </summary>
         public static bool EnableTapToFocus
         {
@@ -33,6 +42,7 @@
                     return;
                 }
                 s_enableTapToFocus = value;
+                s_tapPending = false;
                 if (s_enableTapToFocus)
                 {
                     CyvezoDebug.Log("打开单击自动对焦");
@@ -45,22 +55,76 @@
         }
 
         /// <summary>
+        /// 为true时, 单指原地快速点击并抬起后才对焦; 默认false, 手指按下即对焦
+        /// </summary>
+        public static bool FocusOnTapRelease
+        {
+            get { return s_focusOnTapRelease; }
+            set
+            {
+                if (s_focusOnTapRelease != value)
+                {
+                    s_focusOnTapRelease = value;
+                    s_tapPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be call in Update
         /// </summary> 
         public static void TapFocusCheck()
         {
             if (s_enableTapToFocus)
             {
-                // Only touch index 0 in its Began phase counts, so a finger held down triggers
-                // focus once; touches over the UI are ignored.
-                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
-                    && !UICamera.isOverUI)
+                // By default only touch index 0 in its Began phase counts, so a finger held down
+                // triggers focus once; touches over the UI are ignored.
+                bool focusNow = s_focusOnTapRelease
+                    ? IsTapReleased()
+                    : Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
+                        && !UICamera.isOverUI;
+                if (focusNow)
                 {
                     Singleton<ARManager>.Instance.Sdk.TriggerFocus();
                 }
             }
         }
 
+
+        // True only on the frame in which a short, still, single-finger touch that began outside
+        // the UI is lifted.
+        private static bool IsTapReleased()
+        {
+            if (Input.touchCount != 1)
+            {
+                s_tapPending = false;
+                return false;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                s_tapPending = !UICamera.isOverUI;
+                s_tapStartPosition = touch.position;
+                s_tapStartTime = Time.realtimeSinceStartup;
+                return false;
+            }
+
+            float maxMove = Mathf.Min(Screen.width, Screen.height) * TapMaxMoveRatio;
+            if (touch.phase == TouchPhase.Canceled
+                || Time.realtimeSinceStartup - s_tapStartTime > TapMaxDuration
+                || Vector2.Distance(touch.position, s_tapStartPosition) > maxMove)
+            {
+                s_tapPending = false;
+            }
+
+            if (!s_tapPending || touch.phase != TouchPhase.Ended)
+            {
+                return false;
+            }
+            s_tapPending = false;
+            return true;
+        }
 
         /// <summary>
         /// 触发对焦
